Validating triggers covers every trigger of every entity type in the model, yet each trigger's findings are first put in a temporary array and then copied into the overall list. The save-time check also creates a new empty array on every call. On large models this is needless garbage. Validation should avoid these throwaway allocations while still returning the same findings, in the same order, fully evaluated before it returns.

Validate walks all entity types of the model, asks the triggers service for each type's triggers, and calls trigger.Validate on every one. The findings go through ToArray into a local variable, and AddRange then copies that array into the result list. The array has no other reader and is garbage as soon as the copy is done. Since the cost recurs for every trigger in the whole model, this inner loop is the place in the page where per-item waste adds up. ValidateOnSave has a smaller version of the same habit: it builds a new zero-length array each time it is called, only to say that there are no messages.

The comment in Validate gives the reason for ToArray: validation must run at once and leave no lazy sequence behind. That need is real, but AddRange already meets it. It enumerates whatever it is given to the end before it returns, and the list keeps the elements, not the source. So I can hand the sequence from trigger.Validate directly to AddRange. Turning Validate into an iterator would save the list too, but then a caller that reads the outcome twice would validate twice, and validation would run at a time the caller doesn't expect. Running triggers in parallel would depend on the validator and the triggers being thread-safe, which I would have to check first. I keep the eager list and only drop the intermediate copy.

Take a trigger that yields three findings. Today they are gathered into a three-element array and then copied into the list; afterwards they are read once, straight into the list, and the caller gets the same three in the same positions. For a trigger with no findings, ToArray and AddRange both run today to add nothing; afterwards only AddRange runs. A model without any findings still gives an empty list. If a trigger throws while it is being validated, the exception still leaves Validate and no partial list reaches the caller.

I move the per-type loop into a small private method that appends to the list it is given. The rule that each trigger's findings are read exactly once, before the next trigger is validated, then sits beside the one call that upholds it. For ValidateOnSave, Enumerable.Empty supplies a reusable empty sequence, and the result stays OK. The out parameter is typed as IEnumerable, so callers should see no difference unless one casts the value to an array, which is unlikely. The comments that mention ToArray and the empty array have to change along with the code. The page is registered by type through Add<TriggersPage>(), and nothing here touches how it is constructed.

A test should use two entity types with several triggers whose Validate returns lazy sequences, and check that all findings arrive in type and trigger order. It should also count enumerations: each sequence is read exactly once by the time Validate returns, and reading the returned list again triggers no further validation. A second, short test can pin that ValidateOnSave returns OK with empty, non-null messages.

@@ -82,17 +82,22 @@
             var result = new List<ValidationModelResult>();
             // Walks every entity type of the model and validates each trigger the service returns
             // for it, gathering all results into one list; an empty list means no findings.
-            // ToArray runs each trigger's validation at once instead of leaving a lazy sequence
-            // behind.
             foreach (var entityType in _dataStructService.GetModel().GetEntityTypes())
             {
-                foreach (var trigger in _triggersService.GetTriggersForType(entityType))
-                {
-                    var validationResults = trigger.Validate(_expressionValidator).ToArray();
-                    result.AddRange(validationResults);
-                }
+                AddTriggerResults(entityType, result);
             }
             return result;
+        }
+
+        private void AddTriggerResults(EntityType entityType, List<ValidationModelResult> result)
+        {
+            // AddRange reads each trigger's results once, straight into the shared list and before
+            // the next trigger is validated. No lazy sequence is left behind, and no temporary
+            // array is needed per trigger.
+            foreach (var trigger in _triggersService.GetTriggersForType(entityType))
+            {
+                result.AddRange(trigger.Validate(_expressionValidator));
+            }
         }
         
         public bool IsAllowedForType(EntityType type)
@@ -102,9 +107,9 @@
 
         public ValidationOnSaveResult ValidateOnSave(out IEnumerable<ValidationModelResult> messages)
         {
-            // No save-time checks are made here: messages is always an empty array and the result
-            // is always OK.
-            messages = new ValidationModelResult[0];
+            // No save-time checks are made here: messages is always the reusable empty sequence,
+            // so no new array is built per call, and the result is always OK.
+            messages = Enumerable.Empty<ValidationModelResult>();
             return ValidationOnSaveResult.OK;
         }
 
